Ringer status events are too fragile. A ringer ID whose text is not plain decimal digits makes the constructor throw. So does a call identifier block that lacks one of its nested levels. Either way the whole event is lost, including the device and ringer mode that decoded fine. Printing the event also fails: the description is passed through a format routine, so a brace in a device number or the base text throws, and an event without a device throws too. These fields should degrade to defaults, and the rest of the event should still arrive and print.

The constructor walks the children of argument and switches on the context tag. Two cases can throw on input that is only partly as expected. Case 4 passes the octet string's character text to Convert.ToInt32. The comment above it already admits this throws FormatException when the text holds anything but decimal digits. Case 30 reaches the call identifier through four chained TLVList[0] indexers. If any level is empty, the indexer throws, and a null list would throw too.

Either exception leaves the constructor, and EventReport calls that constructor directly when it builds the event. So the exception escapes decoding, and the device, ringer mode and ringer ID that were already read are thrown away. The handler on the physical device feature never fires, and the application never prints anything for the event.

GetMessageDescription has its own faults. It glues the base description, the device number, the ringer mode and the ringer ID into one string. It then hands that whole string to string.Format as the format argument, with no arguments after it. Any brace in the data, from either the base text or device.Number, is read as a format item and throws FormatException. If no tag 3 child was present, device stays null, and device.Number throws NullReferenceException. The callID part already sits outside the Format call and is already guarded against null, so only the first half needs attention.

For the ringer ID I keep decimal parsing and do not reinterpret the text as hexadecimal. Changing the base would silently change the value of every ringer ID that decodes today. I only replace Convert.ToInt32 with int.TryParse, so text that fails to parse leaves RingerID at its default of 0. Both calls use the same integer number style and the current culture, so every string that parses today gives the same value. A null string gave 0 through Convert.ToInt32 and still leaves 0. I update the comment so it no longer claims the case throws.

For the call identifier, I could wrap the chain in a try/catch. That would also hide errors raised inside the CallID constructor, which is not the point. Instead I add a small private static helper that follows the first child down a given number of levels. It returns null as soon as a level is null, has a null TLVList, or has an empty list. Case 30 asks it for depth 4 and builds a CallID only when it gets a node back. Otherwise callID stays null, which the description and any caller already have to handle, because callID is null whenever tag 30 is absent. The node reached is the same one that TLVList[0].TLVList[0].TLVList[0].TLVList[0] reaches today. Well-formed events therefore produce the same CallID. I put the helper after Copy so it stays out of the constructor's way.

In the description I drop string.Format and return the concatenation directly. For text without braces, string.Format with no arguments returns the text unchanged, so normal output stays identical. The device text comes from Convert.ToString(device.Number) when device is set, and is empty otherwise. Convert.ToString accepts whatever type Number has, and the file already uses Convert. A missing device now prints as an empty "Device:" field instead of throwing. The argument count, ringer mode and ringer ID text stay the same, and so does the callID suffix.

Here are two examples. Suppose the tag 4 text comes back as "1A". Today Convert.ToInt32("1A") throws, and no event is delivered. With the change, RingerID stays 0 while device, ringerMode and any callID are still set, and the description reads "RingerID:0". Now suppose a device number prints as "{100}". Today string.Format throws FormatException on the whole description, and nothing is printed. With the change, the line reads "Device:{100}". A tag 30 child whose third level has no children currently throws ArgumentOutOfRangeException. Now it leaves callID null and omits the CallID line.

The header comment should mention these degradations so readers know which fields can be defaulted. Tests should cover several cases. An unparseable ringer ID should give 0 while the other fields survive. A decimal ringer ID such as "12" should still give 12. A tag 30 child truncated at each of the four levels should leave callID null. A complete tag 30 should yield the same CallIDString as before. A description with braces in the device number, and one with no device, should return text rather than throw.

The ringer mode cast is left alone. An out-of-range value does not throw, because ToString simply prints the number. That is a separate concern from the crashes addressed here.

@@ -1,8 +1,10 @@
 /*
  * Decodes a ringer status event report into the device, the ringer mode, the ringer ID and, when
  * present, a call identifier, and renders it as text. The constructor calls Populate and
- * dispatches each child of argument on its context tag, ignoring unlisted tags. Copy returns a
- * shallow clone that shares the decoded objects.
+ * dispatches each child of argument on its context tag, ignoring unlisted tags. A ringer ID that
+ * does not parse leaves RingerID at 0, and a call identifier block missing a nested level leaves
+ * callID null, so the rest of the event is still decoded. Copy returns a shallow clone that
+ * shares the decoded objects.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,21 @@
 
                     case 4:
 
-                        // Convert.ToInt32 parses the hex-character text of the octet string as a
-                        // decimal number. It throws FormatException if that text holds anything
-                        // other than decimal digits.
-                        RingerID = Convert.ToInt32(UniversalTypes.GetOctetStringHexCHar(t.Value));
+                        // The hex-character text of the octet string is parsed as a decimal
+                        // number. Text holding anything other than decimal digits leaves RingerID
+                        // at 0 instead of aborting the whole event.
+                        int ringerID;
+                        if (int.TryParse(UniversalTypes.GetOctetStringHexCHar(t.Value), out ringerID))
+                            RingerID = ringerID;
                         break;
 
                     case 30://callID
 
                         // The call identifier sits four levels down, and each step takes the first
-                        // child. A missing level throws.
-                        callID = new CallID(t.TLVList[0].TLVList[0].TLVList[0].TLVList[0]);
+                        // child. A missing level leaves callID null rather than throwing.
+                        TLV callIDTlv = FirstChildAtDepth(t, 4);
+                        if (callIDTlv != null)
+                            callID = new CallID(callIDTlv);
                         break;
 
                 }
@@ -66,9 +72,12 @@
 
         public override string GetMessageDescription()
         {
-            return string.Format(base.GetMessageDescription() + "\n Ringer Status Event:(" + argument.TLVList.Count.ToString() + ")"
-                +"\n     Device:"+device.Number
-                +"\n     Ringer Mode:"+ringerMode.ToString()+". RingerID:"+RingerID.ToString())
+            // Plain concatenation: the decoded values are data, not a format string, so braces in
+            // them must not be read as format items. A missing device prints as an empty field.
+            string deviceText = device != null ? Convert.ToString(device.Number) : string.Empty;
+            return base.GetMessageDescription() + "\n Ringer Status Event:(" + argument.TLVList.Count.ToString() + ")"
+                +"\n     Device:"+deviceText
+                +"\n     Ringer Mode:"+ringerMode.ToString()+". RingerID:"+RingerID.ToString()
                 +(callID != null ? "\n     CallID:"+callID.CallIDString : string.Empty);
         }
         public object Copy()
@@ -77,5 +86,19 @@
             return newOID;
         }
 
+        // Follows the first child of each level down the given number of levels. Returns null
+        // when a level is missing or empty instead of throwing.
+        private static TLV FirstChildAtDepth(TLV t, int depth)
+        {
+            TLV current = t;
+            for (int i = 0; i < depth; i++)
+            {
+                if (current == null || current.TLVList == null || current.TLVList.Count == 0)
+                    return null;
+                current = current.TLVList[0];
+            }
+            return current;
+        }
+
     }
 }
